A prepared luminaire lets its mounting height be changed, but its maintenance factor is fixed once it is built. Comparing several maintenance factors for the same luminaire therefore means building it anew each time, and for a light distribution that repeats the whole CIE flux determination although the distribution has not changed.

Make `MaintenanceFactor` changeable on an existing `UtilizationLeo`. The maintained fluxes must follow at once, whether the luminaire comes from a light distribution or a flux code, and must match those of one built with that factor. The new-state fluxes stay as they are, and a luminaire nobody changes gives today's results.

The class holds two flux sets for one luminaire, `FluxesNew` and `FluxesMultipliedWithMf`. Only the second depends on the maintenance factor. `Height` already has a public setter, while `MaintenanceFactor` right beside it is get-only, so the one input a planner is most likely to vary for a fixed luminaire can only be varied by throwing the object away.

That is costly on the light distribution path. There the result of `GetCieFluxes` lives in the local `res`, is multiplied by two factors, and is then gone. Nothing on the object remembers the fluxes for the reference flux, so a different maintenance factor needs another run of `CieMethod` even though that run never sees the factor: its arguments are only the copied distribution and a flag.

The core of the change is therefore to hold the reference fluxes in a field and let both sets be derived from them. I copy the five values `Fc` to `Fc4` into a `CieFluxes` of our own instead of holding whatever the method returns. Those are exactly the five values the present code reads, and a private copy cannot shift under us if the returned instance is ever touched elsewhere.

A tempting shortcut is to multiply `FluxesNew` by the factor and use that for both paths. I decide against it for two reasons. On the distribution path the present factor is `TotalLuminousFlux * MaintenanceFactor / ReferenceFlux`, and multiplying in another order can move the last digits of a double. On the flux code path the maintained set comes from `CieFluxes.GetFromFluxCode` with the maintenance factor as third argument, and I would have to assume that this is a plain multiplication all the way through. Asking the same source in the same way avoids both questions.

So one private method derives the maintained set. If the luminaire has a `FluxCodeLeo`, it calls `GetFromFluxCode` with the same three arguments as today; otherwise it scales the held reference fluxes to `TotalLuminousFlux * MaintenanceFactor`. Both constructors and the setter go through it, which means the value after a change and the value after construction cannot drift apart. The two nearly identical initializers on the distribution path collapse into one scaling helper that takes the target flux.

Some numbers make this concrete. Take a distribution with 3000 lm, a maintenance factor of 0.8, a reference flux of 1000 lm and an `Fc` of 600 from the CIE method. Today the factors are 2.4 and 3.0, so `FluxesMultipliedWithMf.Fc` is 1440 and `FluxesNew.Fc` is 1800. With the new lines construction gives the same, since the helper divides 2400 by 1000 for the one and 3000 by 1000 for the other.

Now the same luminaire is wanted at 0.7. Today an assignment to `MaintenanceFactor` does not compile, and the only way is a second object with a second `GetCieFluxes` run. Afterwards the assignment scales the held 600 by 2.1, so the maintained `Fc` becomes 1260 within floating-point precision, while `FluxesNew.Fc` remains 1800 because the setter does not touch it.

The constructors need care because of ordering. They assign the maintenance factor before `TotalLuminousFlux`, and on the distribution path before any reference fluxes exist. Going through the public setter there would trigger a derivation on a half-built object. They write the backing field instead, and derive once everything is in place. In the flux code constructor `FluxCodeLeo` is assigned before the maintained set is derived, so the method takes the right branch.

The setter replaces the `FluxesMultipliedWithMf` object; it does not overwrite the values inside it. A caller that read the set earlier keeps consistent numbers for the old factor, which is what someone comparing variants wants, but it must read the property again to get the new ones. I say so on the property. `UtilizationCalculator` builds its luminaires with one maintenance factor and `ArrangementCalculator` takes them as a list; whether the latter copies fluxes out in its constructor still has to be checked before anybody changes a factor under a live calculator.

I leave the range of the factor alone. Neither constructor checks it today, and a setter stricter than construction would be an odd half-rule; a factor of 0 simply gives a maintained set of zeros on the distribution path, and 1 gives the same values as the new state there. I also leave `TotalLuminousFlux` get-only. On the flux code path it is taken from `fcLeo.Flux`, so letting it change would make the object disagree with the `FluxCodeLeo` it still exposes.

For existing callers nothing moves: both constructor signatures stay, a get-only property gains a setter, and both flux sets keep their types and private setters. The debugger display reads `MaintenanceFactor` through the property, so it shows the current value without any work. The comment at the top of the file gets a sentence on the new behaviour, and the worked 3000 lm example moves to the scaling helper, where the division now happens.

A test should build a luminaire from a distribution at 0.8, set 0.7, and compare all five maintained values with those of a luminaire built at 0.7, then do the same from a flux code. It should also hold on to `FluxesNew` and the earlier maintained set and check that neither has changed. A last case sets the factor back to 0.8 and expects the first values again, which shows that each derivation starts from the reference fluxes and never from an already reduced set.

@@ -3,7 +3,8 @@
  * and maintenance factor. From these it derives two CieFluxes sets, one for the new state and one
  * multiplied by the maintenance factor. The first constructor derives them from a light
  * distribution through CieMethod. The second takes them from a flux code through
- * CieFluxes.GetFromFluxCode and leaves LightDistribution null.
+ * CieFluxes.GetFromFluxCode and leaves LightDistribution null. Setting MaintenanceFactor later
+ * derives the maintained set again from the same source and leaves the new state as it is.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 [DebuggerDisplay("PHI {TotalLuminousFlux}[lm], S {Height}[m], MF {MaintenanceFactor}")]
 internal class UtilizationLeo
 {
+    // CIE fluxes for the reference flux; stays null when the luminaire comes from a flux code.
+    private CieFluxes? _referenceFluxes;
+
+    private double _maintenanceFactor;
+
     /// <summary>
     /// LightDistribution is set before CalculateStandardFluxes reads it, so a null ld ends in
     /// ArgumentNullException; FluxCodeLeo stays null on this path.
@@ -27,7 +33,7 @@
     {
         Height = height;
         LightDistribution = ld;
-        MaintenanceFactor = maintenance;
+        _maintenanceFactor = maintenance;
         TotalLuminousFlux = totalFlux;
     
         CalculateStandardFluxes();
@@ -37,18 +43,29 @@
     {
         Height = height;
         LightDistribution = null;
-        MaintenanceFactor = maintenance;
+        _maintenanceFactor = maintenance;
         TotalLuminousFlux = fcLeo.Flux;
         FluxCodeLeo = fcLeo;
 
         FluxesNew = CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux);
-        FluxesMultipliedWithMf = CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux, maintenance);
+        FluxesMultipliedWithMf = CalculateMaintainedFluxes();
     }
 
 
     public double Height { get; set; }
 
-    public double MaintenanceFactor { get; }
+    /// <summary>
+    /// Setting it derives FluxesMultipliedWithMf again; FluxesNew does not depend on it.
+    /// </summary>
+    public double MaintenanceFactor
+    {
+        get => _maintenanceFactor;
+        set
+        {
+            _maintenanceFactor = value;
+            FluxesMultipliedWithMf = CalculateMaintainedFluxes();
+        }
+    }
 
     public double TotalLuminousFlux { get; }
 
@@ -58,6 +75,9 @@
     /// </summary>
     public CieFluxes FluxesNew { get; private set; } = null!;
 
+    /// <summary>
+    /// Replaced when MaintenanceFactor is set; a set that was read before keeps its values.
+    /// </summary>
     public CieFluxes FluxesMultipliedWithMf { get; private set; } = null!;
 
     public FluxCodeLeo? FluxCodeLeo { get; }
@@ -81,29 +101,45 @@
         // fc * TotalLuminousFlux / 1000.0
         var res = method.GetCieFluxes(ldNew, true);
 
-        // The CIE fluxes are given for the reference flux, so they are scaled by TotalLuminousFlux
-        // / ReferenceFlux. For example, 3000 lm, MF 0.8 and a 1000 lm reference give a factor of
-        // 2.4 here and 3.0 for FluxesNew.
-        var cieFluxWithCoeffWithMf = TotalLuminousFlux * MaintenanceFactor / MathFunctions.Std.ReferenceFlux;
-
-        FluxesMultipliedWithMf = new CieFluxes
+        // Kept unscaled, so that another maintenance factor needs no further run of CieMethod.
+        _referenceFluxes = new CieFluxes
         {
-            Fc = res.Fc * cieFluxWithCoeffWithMf,
-            Fc1 = res.Fc1 * cieFluxWithCoeffWithMf,
-            Fc2 = res.Fc2 * cieFluxWithCoeffWithMf,
-            Fc3 = res.Fc3 * cieFluxWithCoeffWithMf,
-            Fc4 = res.Fc4 * cieFluxWithCoeffWithMf,
+            Fc = res.Fc,
+            Fc1 = res.Fc1,
+            Fc2 = res.Fc2,
+            Fc3 = res.Fc3,
+            Fc4 = res.Fc4,
         };
 
-        var cieFluxWithCoeffWithoutMaintenance = TotalLuminousFlux / MathFunctions.Std.ReferenceFlux;
+        FluxesNew = ScaleToFlux(_referenceFluxes, TotalLuminousFlux);
+        FluxesMultipliedWithMf = CalculateMaintainedFluxes();
+    }
 
-        FluxesNew = new CieFluxes()
+    private CieFluxes CalculateMaintainedFluxes()
+    {
+        if (FluxCodeLeo is { } fcLeo)
         {
-            Fc = res.Fc * cieFluxWithCoeffWithoutMaintenance,
-            Fc1 = res.Fc1 * cieFluxWithCoeffWithoutMaintenance,
-            Fc2 = res.Fc2 * cieFluxWithCoeffWithoutMaintenance,
-            Fc3 = res.Fc3 * cieFluxWithCoeffWithoutMaintenance,
-            Fc4 = res.Fc4 * cieFluxWithCoeffWithoutMaintenance,
+            return CieFluxes.GetFromFluxCode(fcLeo.FluxCode, TotalLuminousFlux, MaintenanceFactor);
+        }
+
+        // Without a flux code the constructor has set the reference fluxes.
+        return ScaleToFlux(_referenceFluxes!, TotalLuminousFlux * MaintenanceFactor);
+    }
+
+    private static CieFluxes ScaleToFlux(CieFluxes reference, double flux)
+    {
+        // The CIE fluxes are given for the reference flux, so they are scaled by flux /
+        // ReferenceFlux. For example, 3000 lm, MF 0.8 and a 1000 lm reference give a factor of
+        // 2.4 for FluxesMultipliedWithMf and 3.0 for FluxesNew.
+        var factor = flux / MathFunctions.Std.ReferenceFlux;
+
+        return new CieFluxes
+        {
+            Fc = reference.Fc * factor,
+            Fc1 = reference.Fc1 * factor,
+            Fc2 = reference.Fc2 * factor,
+            Fc3 = reference.Fc3 * factor,
+            Fc4 = reference.Fc4 * factor,
         };
     }
 }
